The advisor level widget spells out its "x/y" progress text separately in every place that draws it, and the pre-animation state repeats nearly the whole drawing sequence for the level-up and ordinary cases, with the same subtractions written once for the label and again for the bar. A correction to one copy can easily miss the others, leaving label and bar disagreeing. Please simplify this so the progress text is produced in one place and the two pre-animation cases share their drawing. Everything the player sees, and every existing call, must stay exactly as it is.

The widget shows progress inside a level as the count gained since that level began over the count the level needs. That idea is simple, but prepopulate, increment_xp_label and refresh_text each build it by hand with string.Format and their own pair of subtractions. There are five such constructions, and prepopulate also repeats its two pairs as floats for the bar. Nothing ties the label's numbers to the bar's except that someone typed the same expressions twice.

The two halves of prepopulate differ less than their length suggests. Both take one off CurrentCount, write the level label, write the fraction and set the fill, with zero fill when Level is 0. What is_level_up really selects is which level number to show and which two requirements bound the level: LevelRequirementPrevious to LevelRequirementCurrent after a level up, LevelRequirementCurrent to LevelRequirementNext otherwise. I therefore choose those values first and draw once, so the label and the bar read the same start, end and count.

For the text I want one small private method that takes a count and the two bounds and does the subtraction itself. Passing an already subtracted pair would remove the format string but leave the repeated arithmetic at each caller, which is the part most easily got wrong. I also leave the level label out of it: refresh_text writes that label before it decides between LABEL_MAX and a fraction, so folding it in would force the maximum case to write the label separately.

The level-up branch of increment_xp_label looks like an exception, because it prints CurrentCount minus LevelRequirementPrevious on both sides of the slash. It fits the same shape if CurrentCount is passed as both the count and the end of the level. I keep that rather than passing LevelRequirementCurrent as the end, since the two only agree when the count sits exactly on the requirement, and the full "n/n" should not start to depend on that.

It is tempting to replace the last branch of increment_xp_label with a call to refresh_text, as both show the current level and current progress. They are not equivalent: refresh_text writes LABEL_MAX when IsMaxLevel is true, while this branch always writes a fraction. Whether a maximum-level advisor can reach that branch depends on how AdvisorBase computes LevelProgress, which I would have to check, so the branch keeps its own call and the text cannot change.

Take a level up with previous requirement 10, current requirement 20 and count 20. Today the label gets 20 - 1 - 10 over 20 - 10, so "9/10", and the bar gets 0.9. With the shared form the count is 19, the start 10 and the end 20, giving "9/10" and 0.9 again. Without a level up, requirements 20 and 35 with count 25 give "4/15" today; the new values are count 24, start 20 and end 35, which is the same text, with a fill of 4 divided by 15 both ways.

Some details must survive. The zero-fill rule tests the advisor's actual Level, not the lowered number shown after a level up; testing the latter would empty the bar on reaching level 1. The float casts stay around each difference so the division does not truncate. Choosing bounds with conditional expressions means LevelRequirementNext is still not read in the level-up case, which matters if it is undefined at the maximum level. The locals and parameters are int; the count and requirement properties are probably int too, given those casts, but that should be confirmed against AdvisorBase.

The public methods keep their signatures, so WidgetAdvisorReveal can go on calling prepopulate and increment_xp_label, and the slot and scrollable widgets are unaffected. A test should pin the two prepopulate examples for both text and fill, a level up to level 1 keeping a non-zero fill, the full "10/10" that increment_xp_label writes for the level-up numbers above, and refresh_text still choosing LABEL_MAX at the maximum level.

@@ -45,30 +45,13 @@
 		m_advisor = advisor;
 		NGUITools.SetActive(m_display_max_level, false);
 		NGUITools.SetActive(m_display_standard, true);
-		if (is_level_up)
-		{
-			m_label_level.set_loc("LABEL_LEVEL", m_advisor.Level - 1);
-			m_label_progress.set_value(string.Format(
-				"{0}/{1}",
-				m_advisor.CurrentCount - 1 - m_advisor.LevelRequirementPrevious,
-				m_advisor.LevelRequirementCurrent - m_advisor.LevelRequirementPrevious));
-			m_sprite_progress.fillAmount = 
-				m_advisor.Level == 0 ? 
-				0 : 
-				(float)(m_advisor.CurrentCount - 1 - m_advisor.LevelRequirementPrevious) / (float)(m_advisor.LevelRequirementCurrent - m_advisor.LevelRequirementPrevious);
-		}
-		else
-		{
-			m_label_level.set_loc("LABEL_LEVEL", m_advisor.Level);
-			m_label_progress.set_value(string.Format(
-				"{0}/{1}",
-				m_advisor.CurrentCount - 1 - m_advisor.LevelRequirementCurrent,
-				m_advisor.LevelRequirementNext - m_advisor.LevelRequirementCurrent));
-			m_sprite_progress.fillAmount = 
-				m_advisor.Level == 0 ? 
-				0 : 
-				(float)(m_advisor.CurrentCount - 1 - m_advisor.LevelRequirementCurrent) / (float)(m_advisor.LevelRequirementNext - m_advisor.LevelRequirementCurrent);
-		}
+		int level = is_level_up ? m_advisor.Level - 1 : m_advisor.Level;
+		int level_start = is_level_up ? m_advisor.LevelRequirementPrevious : m_advisor.LevelRequirementCurrent;
+		int level_end = is_level_up ? m_advisor.LevelRequirementCurrent : m_advisor.LevelRequirementNext;
+		int count = m_advisor.CurrentCount - 1;
+		m_label_level.set_loc("LABEL_LEVEL", level);
+		set_progress_text(count, level_start, level_end);
+		m_sprite_progress.fillAmount = m_advisor.Level == 0 ? 0 : (float)(count - level_start) / (float)(level_end - level_start);
 		NGUITools.SetActive(this, m_advisor.Level > 0 && AdvisorManager.HasHadDuplicate);
 	}
 
@@ -129,14 +112,22 @@
 			else if (m_advisor.LevelProgress == 0)
 			{
 				m_label_level.set_loc("LABEL_LEVEL", m_advisor.Level - 1);
-				m_label_progress.set_value(string.Format("{0}/{1}", m_advisor.CurrentCount - m_advisor.LevelRequirementPrevious, m_advisor.CurrentCount - m_advisor.LevelRequirementPrevious));
+				set_progress_text(m_advisor.CurrentCount, m_advisor.LevelRequirementPrevious, m_advisor.CurrentCount);
 			}
 			else
 			{
 				m_label_level.set_loc("LABEL_LEVEL", m_advisor.Level);
-				m_label_progress.set_value(string.Format("{0}/{1}", m_advisor.CurrentCount - m_advisor.LevelRequirementCurrent, m_advisor.LevelRequirementNext - m_advisor.LevelRequirementCurrent));
+				set_progress_text(m_advisor.CurrentCount, m_advisor.LevelRequirementCurrent, m_advisor.LevelRequirementNext);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes "x/y" for a total count within the level that runs from level_start to level_end.
+	/// </summary>
+	void set_progress_text(int count, int level_start, int level_end)
+	{
+		m_label_progress.set_value(string.Format("{0}/{1}", count - level_start, level_end - level_start));
 	}
 
 	void refresh_text()
@@ -148,10 +139,7 @@
 		}
 		else
 		{
-			m_label_progress.set_value(string.Format(
-				"{0}/{1}",
-				m_advisor.CurrentCount - m_advisor.LevelRequirementCurrent,
-				m_advisor.LevelRequirementNext - m_advisor.LevelRequirementCurrent));
+			set_progress_text(m_advisor.CurrentCount, m_advisor.LevelRequirementCurrent, m_advisor.LevelRequirementNext);
 		}
 	}
 
